Pressing Evade inside a menu that sits on the journal page (the kind that holds SHOP_CONTROLLER while it shows) should take the player back to the journal page. Today the journal reacts to the same press and shuts everything down. Depending on which script runs first, the journal either closes completely, or its page is left on screen while the player already has control back.

A JournalKey press in such a menu can also close the journal twice, so the menu sound plays twice. A back press in a journal menu should only go back, and a close press should close the journal exactly once.

The journal's Update handles two buttons. JournalKey either calls QuickExitJournal, when JOURNEL_ACTIVE is set, or opens the journal under a list of conditions. Evade, when JOURNEL_ACTIVE is set, always calls QuickExitJournal. For the inventory and case screens this is safe, because those screens drop JOURNEL_ACTIVE while they are up and raise it again a moment after their own Evade back. The comment above the Evade branch relies on exactly that. A menu shown on the journal layer itself gets no such protection.

The comment in QuickExitJournal describes that menu. It holds SHOP_CONTROLLER on while it shows, and JOURNEL_ACTIVE stays true underneath it. The quest giver calls ShowLayerJournal and QuickExitJournal on this component, so it is probably such a menu. It probably uses Evade to hide itself, call ShowLayerJournal, and hand SHOP_CONTROLLER back.

Take one Evade press in that menu. Suppose the journal's Update runs first. It sees JOURNEL_ACTIVE true and quick-exits: every layer is hidden, PLAYER_CONTROLLER becomes true and SHOP_CONTROLLER false. The menu then shows the journal layer again, so the page sits on screen with the journal flagged closed and the player walking around.

If the menu runs first, it goes back to the page. The journal's Update then still sees JOURNEL_ACTIVE true and the Evade press, and closes everything. In that order a back button behaves like a close button. Both orders are wrong, and script execution order decides which one the player gets.

I do not want to touch the menu's own code or the global flags. The journal has to tell, in its own Update, that the Evade press belongs to a menu. Testing SHOP_CONTROLLER is not enough. When the menu runs first it has already released the flag by the time the journal looks at it. So I remember the last frame that ended with the journal open and SHOP_CONTROLLER held. A new LateUpdate records that frame in a new private field, menu_frame, whenever both JOURNEL_ACTIVE and SHOP_CONTROLLER are true.

A small helper, MenuOnJournal, returns true if SHOP_CONTROLLER is held now, or if menu_frame is the previous frame. The Evade branch now also requires that helper to be false. This mirrors how exit_frame already bridges the same-frame ordering problem for the open path. The one-frame window costs nothing, because the menu was genuinely up when that frame began.

Here is the example with numbers. The menu is up at the end of frame 100, so menu_frame is 100. Evade is pressed on frame 101, and the menu runs first and releases SHOP_CONTROLLER. Under the present lines the journal closes. Under the new lines MenuOnJournal sees menu_frame equal to 101 minus 1 and leaves the press alone, so the player stays on the journal page.

LateUpdate on frame 101 records nothing, because SHOP_CONTROLLER is now false. A second Evade on frame 102 compares 100 against 101, fails the check, and closes the journal as before. An Evade on the plain journal page, with no menu ever shown, is unaffected: SHOP_CONTROLLER is false, and a stale menu_frame from long ago never equals the previous frame.

JournalKey in the same menu has a related problem. The menu probably calls QuickExitJournal for JournalKey itself, and the journal's Update calls it for the same press while JOURNEL_ACTIVE is true. If the journal runs first, the menu's call closes an already closed journal and runs globalAudio.MenuPause a second time. That call also runs on open, so it is probably a toggle or a cue that must fire once per close. If the menu runs first, JOURNEL_ACTIVE is already false and exit_frame blocks a reopen, so that order is already fine.

I make QuickExitJournal return early when exit_frame already equals Time.frameCount. A second close in the same frame can only repeat state that is already set, so dropping it changes nothing except the duplicate sound and log. Callers such as the inventory screen call it while JOURNEL_ACTIVE is false, so their single call still goes through exactly as today. Leaving JournalKey to the menu instead would depend on the menu really reading that key, which I cannot be sure of, so I keep the journal's own JournalKey close in place.

I update the class summary, the Evade comment and the QuickExitJournal summary to match. Public members keep their names, and their behaviour is unchanged except that QuickExitJournal now ignores a second call in the same frame. A test should open the journal and raise SHOP_CONTROLLER for a frame. It should then check that Evade on the next frame leaves journal_layer active and JOURNEL_ACTIVE true, whether SHOP_CONTROLLER is still held or was released earlier that frame, and that a later Evade still closes the journal. A second test should call QuickExitJournal twice in one frame and check that MenuPause runs only once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The journal (the object tagged "Journal", with the Main_Inventory below it). JournalKey opens
 /// its journal layer while the player has control; the journal's buttons switch to the inventory
-/// or case layers, and JournalKey, or Evade on the journal layer, closes it and gives control back.
+/// or case layers, and JournalKey, or Evade on the journal page itself (not in a menu shown over
+/// it), closes it and gives control back.
 /// </summary>
 public class Journal : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     /// </summary>
     [HideInInspector]
     private int exit_frame = -1;
+
+    /// <summary>
+    /// Last frame that ended with a menu on the journal layer up (SHOP_CONTROLLER held while the
+    /// journal is open). Evade is that menu's back button, and the menu may hand SHOP_CONTROLLER
+    /// back before this Update runs, so a press is left to the menu when the menu was up at the
+    /// end of the previous frame as well as while it is up now.
+    /// </summary>
+    [HideInInspector]
+    private int menu_frame = -1;
 
     private void Awake()
     {
@@ -59,11 +69,29 @@
             }
         }
         // The inventory and case screens set JOURNEL_ACTIVE a moment after their own Evade back,
-        // so that press does not also close the journal here.
-        else if (GlobalVars.JOURNEL_ACTIVE && Input.GetButtonDown("Evade"))
+        // so that press does not also close the journal here. A menu on the journal layer reads
+        // Evade to go back to the journal page, so that press is left to the menu as well.
+        else if (GlobalVars.JOURNEL_ACTIVE && Input.GetButtonDown("Evade") && !MenuOnJournal())
         {
             QuickExitJournal();
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (GlobalVars.JOURNEL_ACTIVE && GlobalVars.SHOP_CONTROLLER)
+        {
+            menu_frame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// True while a menu on the journal layer is up, or was up when the previous frame ended and
+    /// may have closed itself earlier in this frame.
+    /// </summary>
+    private bool MenuOnJournal()
+    {
+        return GlobalVars.SHOP_CONTROLLER || menu_frame == Time.frameCount - 1;
     }
 
     void OpenJournal()
@@ -97,10 +125,16 @@
     }
 
     /// <summary>
-    /// Closes every journal screen and gives control back, from whichever screen is up.
+    /// Closes every journal screen and gives control back, from whichever screen is up. A menu
+    /// on the journal layer and this Update can both act on the same JournalKey press, in either
+    /// order; only the first call in a frame closes the journal, so the menu sound plays once.
     /// </summary>
     public void QuickExitJournal()
     {
+        if (exit_frame == Time.frameCount)
+        {
+            return;
+        }
         Debug.Log("JOURNAL QUICK EXIT");
         HideLayerJournal();
         HideLayerInventory();
